When the changePhone workflow step completes, the handler throws away almost everything it learns. A rejection by changePhone_BPM, a database breakdown and a missing operator all reach the caller as the same NSBPMException with only a text, and the code and text of a successful run are lost. We want the handler to let its caller read, after each completion call, whether the procedure ran, how it ended, for which task and user, and the code, text or underlying exception. Support can then tell a business refusal from a fault. Return values, exception types and messages must stay as they are.

The useful part of this handler is the completion path, and that path ends in GOBPM. It runs changePhone_BPM, holds the answer in a local ReturnCode, throws an NSBPMException when the code is negative and returns true otherwise. Whatever else the answer contains goes out of scope with the method. For a step whose whole effect is one stored procedure call, that is a thin account of what happened.

The failure side is where this hurts most. The catch block turns any exception into a ReturnCode with the code -999 and a replaced message, and from there it follows the same branch as a negative code chosen by the procedure. A caller that catches the exception sees a text and nothing more. It cannot tell whether the procedure looked at the task and said no, or whether the call itself broke.

The marker is also ambiguous by construction. Nothing here stops the procedure from returning -999 itself, so even exposing the raw code would not settle the question. The original exception is dropped too: only Err.Message is read, and it goes through GetReplacedMessage, so the type and stack of the real cause are gone by the time anyone looks.

The missing operator is a third kind of failure, and it is thrown as the same NSBPMException type before the procedure is ever called. For the person at the screen the text is enough. For code that wants to decide between asking for a new login and raising an alarm, comparing message strings is the only option today, and that breaks as soon as someone rewords the text.

Success is no better off. Approved ignores the true result, and DoCustomBusiness discards the string from XML2Business and returns an empty one. Zero and positive codes are all treated as success, so if the procedure uses a positive code or a text to say something about the update, it has no way out of the handler.

I want one record per completion call, readable from the handler afterwards. It holds a state, the task ID, the user ID, the code, the text and the exception. The states follow the branches that already exist: not run, no operator, refused, faulted and completed. I call the property LastCompletion, and it is never null, because a field initialiser fills it whichever constructor is used.

Putting the details on the exception is the obvious alternative, and I decide against it. It would cover failures only, while half of what is lost belongs to successful runs. Changing what Approved or DoCustomBusiness returns is worse: the workflow side probably reads those strings, and existing callers expect an empty string from DoCustomBusiness for an unfinished step. A property on the handler serves both outcomes and leaves every signature alone.

For a fault I leave the code empty instead of storing -999, which is why Code is a nullable int. A code then always means that the procedure answered. The catch block sets the faulted state and keeps Err before it asks for the replaced message, so the record is already right even if producing that message fails. The local ReturnCode still gets -999, so the existing throw works as before.

Take a run where the procedure answers with code 3 and the text "updated". Today GOBPM returns true and both values vanish. With the record in place it still returns true, and LastCompletion has the state Completed, Code 3 and Summary "updated". If the procedure answers -999 with the text "busy", the caller gets an NSBPMException saying "busy" both before and after, but now the state is Refused and Code is -999.

If the call to RunProc throws a timeout instead, the present lines also produce an NSBPMException, carrying the replaced message. The new lines throw the same one, yet the state is Faulted, Code is null and Error is the timeout exception itself. Those last two runs are the pair that cannot be told apart reliably today, and they are the main reason for doing this.

A stale record would be worse than none, so each call has to start a fresh one. GOBPM does that first, which covers Approved, the finished branch of XML2Business and anyone calling GOBPM directly. The unfinished branch never reaches GOBPM, so it starts a record of its own: DoCustomBusiness for task "66601" with IsFinished "0" still returns an empty string and leaves the state NotRun with TaskID "66601". If the conversion to a ParameterList throws, the state stays NotRun as well, which is accurate.

The task ID arrives as text on one path and as the handler's own value on another, and a caller of GOBPM may supply any value in the Hashtable. I store both IDs as strings through Convert.ToString, purely for reading. The values handed to the procedure are not converted or replaced. When the table has no task ID, the record uses the handler's TaskID, the same value the existing fallback adds.

Two limits are worth stating. If RunProc swallows some database errors and returns a negative code for them, those will show as Refused, because the handler cannot know better; that still has to be checked in the data layer. And a negative code with a null Summary still fails on the ToString call in the throw. I leave that alone, since the messages and exception types are meant to stay put, though the record is complete by then.

Tests should pin the state for each branch: an unfinished step, a missing operator, a negative code, a thrown exception and a zero or positive code. The refusal and the fault should be checked side by side, with Code set in one and null in the other and Error the other way round. One more case should reuse a handler, completing first and then passing "0", and confirm that the earlier code is gone. The existing assertions on empty return strings and on NSBPMException from Approved must hold unchanged.

@@ -3,7 +3,8 @@
  * procedure for the task. Approved calls GOBPM directly. DoCustomBusiness reaches GOBPM through
  * XML2Business only when IsFinished is not "0". GOBPM fills in the current user and the task ID
  * when they are missing, and turns any negative result into an NSBPMException so the workflow
- * action fails.
+ * action fails. LastCompletion tells how the latest completion call ended: whether the procedure
+ * ran, whether it refused or the call broke, and the code, text or exception that came back.
  */
 namespace PrideNex.Process
 {
@@ -24,6 +25,61 @@
     ///</Summary>
     public class changePhone: CustomBPMHandler
     {
+        ///<summary>
+        ///How far a completion call got
+        ///</summary>
+        public enum CompletionState
+        {
+            ///<summary>changePhone_BPM was not called</summary>
+            NotRun,
+            ///<summary>No current user could be read, so changePhone_BPM was not called</summary>
+            NoOperator,
+            ///<summary>changePhone_BPM answered with a negative code</summary>
+            Refused,
+            ///<summary>The call to changePhone_BPM threw an exception</summary>
+            Faulted,
+            ///<summary>changePhone_BPM answered with zero or a positive code</summary>
+            Completed
+        }
+
+        ///<summary>
+        ///What is known about one completion call
+        ///</summary>
+        public class CompletionResult
+        {
+            internal CompletionResult()
+            {
+            }
+
+            public CompletionState State { get; internal set; }
+
+            ///<summary>Task the call was made for</summary>
+            public string TaskID { get; internal set; }
+
+            ///<summary>User handed to the procedure; null when it did not get that far</summary>
+            public string UserID { get; internal set; }
+
+            ///<summary>Code returned by the procedure; null when it gave no answer</summary>
+            public int? Code { get; internal set; }
+
+            ///<summary>Text returned by the procedure, or the message of the failure</summary>
+            public string Summary { get; internal set; }
+
+            ///<summary>Exception behind a Faulted state; null in every other state</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        private CompletionResult lastCompletion = new CompletionResult();
+
+        ///<summary>
+        ///Outcome of the latest completion call on this handler. Never null; the state is NotRun
+        ///until changePhone_BPM has been tried.
+        ///</summary>
+        public CompletionResult LastCompletion
+        {
+            get { return lastCompletion; }
+        }
+
         public changePhone()
         {
             processName = "";
@@ -95,7 +151,7 @@
         public override string Approved()//why: 重写不要动
         {
             // Only the task ID is supplied and GOBPM adds the user. Since GOBPM throws on failure,
-            // its true result is not checked.
+            // its true result is not checked; the code and text behind it are in LastCompletion.
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", TaskID);
             GOBPM(ht);
@@ -115,7 +171,7 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
             // The string from XML2Business, either "" or "True", is discarded; failures surface
-            // only as exceptions from GOBPM.
+            // as exceptions from GOBPM, and LastCompletion tells how the call ended.
             XML2Business(doc, TaskID, StepID, IsFinished);
             return "";
         }
@@ -127,7 +183,11 @@
         {
             // Any value other than "0", such as "1", continues on to the procedure.
             if (IsFinished.Equals("0"))//且不是最终步骤结束.
+            {
+                // GOBPM is not reached, so the record of an earlier call is cleared here.
+                StartRecord(TaskID);
                 return "";
+            }
 
             //最终步骤结束,调用GoBPM() 覆盖数据库合同状态信息.
             Hashtable ht = new Hashtable();
@@ -138,6 +198,9 @@
 
         public bool GOBPM(Hashtable ht)
         {
+            // Started before anything can fail, so no outcome of an earlier call is left behind.
+            StartRecord(ht["@TaskID"] ?? TaskID);
+
             // A missing key reads as null in a Hashtable. Caller-supplied values are kept, and the
             // checks keep Add from throwing on a duplicate key.
             if (ht["@UserID"] == null) 
@@ -149,7 +212,9 @@
                 }
                 else
                 {
-                    throw new NSBPMException("读取不到当前操作员信息，可能登录时间过长，请刷新后重试！");
+                    lastCompletion.State = CompletionState.NoOperator;
+                    lastCompletion.Summary = "读取不到当前操作员信息，可能登录时间过长，请刷新后重试！";
+                    throw new NSBPMException(lastCompletion.Summary);
                 }
             }
             if (ht["@TaskID"] == null)
@@ -157,6 +222,7 @@
                 ht.Add("@TaskID", TaskID); //why: 流程完成时才执行这个函数，这是唯一变量。
             }
 
+            lastCompletion.UserID = Convert.ToString(ht["@UserID"]);
             ParameterList pl = PublicFunction.Hashtable2Pl(ht);
             ReturnCode rtc = new ReturnCode();
             try
@@ -167,14 +233,42 @@
             }
             catch (Exception Err)
             {
+                // Kept apart from the -999 below, which the procedure could also return itself.
+                lastCompletion.State = CompletionState.Faulted;
+                lastCompletion.Error = Err;
                 rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
                 rtc.Code = -999;
             }
+            RecordAnswer(rtc);
             if (rtc.Code < 0)
             {
                 throw new NSBPMException(rtc.Summary.ToString());
             }
             return true;
+        }
+
+        ///<summary>
+        ///Replaces the record of the previous completion call with an empty one for this task
+        ///</summary>
+        private void StartRecord(object task)
+        {
+            lastCompletion = new CompletionResult();
+            lastCompletion.TaskID = Convert.ToString(task);
+        }
+
+        ///<summary>
+        ///Copies the answer of changePhone_BPM, or the message of a failed call, into the record
+        ///</summary>
+        private void RecordAnswer(ReturnCode rtc)
+        {
+            lastCompletion.Summary = Convert.ToString(rtc.Summary);
+            // After an exception the code is only GOBPM's own marker, so Code stays null.
+            if (lastCompletion.State == CompletionState.Faulted)
+            {
+                return;
+            }
+            lastCompletion.Code = rtc.Code;
+            lastCompletion.State = rtc.Code < 0 ? CompletionState.Refused : CompletionState.Completed;
         }
 		#endregion
     }
